Keys made of charge type, drug code and drug spec can be tested for equality, but they have no order of their own. Sorting a collection of them, or using them in a sorted collection, fails unless each caller writes its own comparison, and those can disagree with the key's equality. Please give the key a natural order that the framework's standard sorting picks up: charge type first, then drug code, then drug spec, so that the specs of one drug stay together. The order must agree with equality, be the same on every machine, and cope with missing parts.

The class holds three strings and knows how to say whether two keys are equal, but not which comes first. Its declaration implements no comparison interface, so the framework's default comparer has nothing to call. Once a List of these keys has two or more elements, calling Sort without a comparer ends in an InvalidOperationException, and ordering catalog entries by their Id fails the same way. Any code that wants a stable listing has to supply a comparison from outside.

That is awkward because the rules such a comparison needs already belong to the key. The parts may be null, null matches null, and the match is ordinal and case-sensitive. An outside comparison can easily pick culture rules or ignore case, and then a sorted collection treats two keys as the same while Equals says they differ. I want the order beside Equals, with the header comment saying that the methods must change together.

The sequence of parts follows the one the key already uses in its fields and in the comparison inside Equals: charge type, drug code, drug spec. It also gives the useful grouping, since every spec of one drug under one charge type ends up adjacent. Putting the drug code first would gather a drug across charge types, which is a reasonable view for some screen, but it is a special one, and a caller who needs it can still pass a comparer. I note each part's rank on its property, because that is where someone using the key will look.

For each part I use string.CompareOrdinal. It returns zero in the same cases where the string == operator in Equals gives true, and it accepts null on either side, ranking null below any string, the empty one included. string.Compare with its default culture is the obvious alternative, but its result depends on machine settings, and it can return zero for strings that differ in characters it ignores. The price of ordinal comparison is that it is not a human reading order: "10mg" sorts before "5mg" because '1' precedes '5'. I accept that, since parsing amounts out of free text would be guesswork.

Take three keys: ("1", "B01", null), ("1", "A10", "5mg") and ("1", "A10", "10mg"). Today a parameterless Sort on a list of them throws. With the order in place, the charge types tie, "A10" goes ahead of "B01", and the two A10 keys are decided by spec, so the result is "10mg", "5mg", and then the B01 key. Its null spec never matters, because the drug code has already settled the question.

The second example concerns missing parts. Comparing ("1", "A10", null) with ("1", "A10", ""), Equals returns false today and will keep doing so. The new comparison returns a negative number, so the null spec sorts first and the two stay distinct in a sorted set. Two keys from the parameterless constructor have null in all three parts; they are equal now, and they will compare as zero. A null key, as opposed to a null part, sorts before every real key, which is the usual framework convention.

I implement both IComparable of the key type and the plain IComparable. The generic one serves List and the sorted generic collections; the plain one serves older containers such as ArrayList, which may well be in use in a program of this style. I make the plain version an explicit interface implementation so that ordinary code passing an unrelated object to CompareTo fails at compile time. Reached through the interface, an object that is not a key raises an ArgumentException, as the framework expects. The typed method is virtual, in keeping with the properties of this class.

One mismatch remains, and I prefer to state it. Equals insists on the same runtime type, whereas the comparison looks only at the parts. If somebody derives from the key, a base key and a derived key with identical parts compare as zero though Equals is false. Adding the type name as a final tie-break would close that gap but bring an order nobody would recognise. Whether any derived key exists still has to be checked; I think it is unlikely, so a remark on the method is enough. The parts are also settable, so that remark warns against changing a key while a sorted collection holds it.

Existing callers should notice nothing. OfficialDrugCatalog takes a key in its constructor, exposes it as Id, and relies on its equality and hash code; I leave the logic of both alone, and only a comment inside Equals grows. No field is added, so the serialized data keeps its shape. The visible difference is that default sorting, which used to throw, now succeeds.

Tests should pin the rank of the parts by letting an earlier part contradict a later one, and should check that swapping the operands flips the sign. They should cover null against empty, two blank keys, "a10" against "A10", and a null key. For keys of the same type, a zero result should coincide with Equals in every pair tried. The plain interface needs one case with a foreign object, expecting ArgumentException. Assertions should look at the sign only, because the magnitude from CompareOrdinal is not something to rely on.

@@ -1,21 +1,24 @@
 /*
- * Holds a three-part key of charge type, drug code and drug spec, and compares keys by value.
- * Equals compares the three parts pairwise, and GetHashCode multiplies their hashes, so both
- * methods must change together. The parameterless constructor leaves all three parts null, and two
- * such keys are equal.
+ * Holds a three-part key of charge type, drug code and drug spec, and compares and orders keys by
+ * value. Equals compares the three parts pairwise, GetHashCode multiplies their hashes, and
+ * CompareTo ranks the parts one after another, so all three methods must change together. The
+ * parameterless constructor leaves all three parts null, and two such keys are equal and compare
+ * as 0.
  */
 using System;
 
 namespace ModelMapping
 {
 	/// <summary>
-	/// Summary description for OfficialDrugCatalogId.
+	/// Composite key of charge type, drug code and drug spec. Its natural order takes the parts in
+	/// that sequence and agrees with Equals.
 	/// </summary>
 	[Serializable]
-	public class OfficialDrugCatalogId
+	public class OfficialDrugCatalogId : IComparable<OfficialDrugCatalogId>, IComparable
 	{
 		/// <summary>
-		/// The parts may be null; null matches null in Equals.
+		/// The parts may be null; null matches null in Equals and sorts before any string in
+		/// CompareTo.
 		/// </summary>
 		protected string _chargetype;
 		protected string _drugcode;
@@ -40,6 +43,7 @@
 		
         /// <summary>
         /// 药品费用类别
+        /// 排序时最先比较
         /// </summary>
         public virtual string ChargeType
         {
@@ -48,6 +52,7 @@
         }
         /// <summary>
         /// 原妮称代码
+        /// 排序时其次比较
         /// </summary>
         public virtual string DrugCode
         {
@@ -56,6 +61,7 @@
         }
         /// <summary>
         /// 原规格
+        /// 排序时最后比较
         /// </summary>
         public virtual string DrugSpec
         {
@@ -70,6 +76,7 @@
             if ((obj == null) || (obj.GetType() != this.GetType())) return false;
             OfficialDrugCatalogId castObj = (OfficialDrugCatalogId)obj;
             // All three parts must match under ordinal, case-sensitive string equality.
+            // CompareTo uses ordinal comparison too, so that both agree on which keys are the same.
             return (castObj != null) &&
             (this._chargetype == castObj.ChargeType) && (this._drugcode == castObj.DrugCode) && (this._drugspec == castObj.DrugSpec);
         }
@@ -88,5 +95,42 @@
             return hash;
         }
 		#endregion
+
+		#region Ordering
+        /// <summary>
+        /// Orders by ChargeType, then DrugCode, then DrugSpec, so that all specs of one drug under
+        /// one charge type stand together.
+        /// </summary>
+        /// <remarks>
+        /// For two keys of the same runtime type the result is 0 exactly when Equals is true. Keys
+        /// of different runtime types with the same parts also give 0, although Equals rejects them.
+        /// The parts of a key must not be changed while a sorted collection holds it.
+        /// </remarks>
+        /// <param name="other">the key to compare with; null sorts before every key</param>
+        /// <returns>negative, zero or positive; only the sign has a meaning</returns>
+        public virtual int CompareTo(OfficialDrugCatalogId other)
+        {
+            if (other == null) return 1;
+            // CompareOrdinal accepts null and ranks it below every string, the empty one included.
+            int result = string.CompareOrdinal(this._chargetype, other.ChargeType);
+            if (result == 0) result = string.CompareOrdinal(this._drugcode, other.DrugCode);
+            if (result == 0) result = string.CompareOrdinal(this._drugspec, other.DrugSpec);
+            return result;
+        }
+
+        /// <summary>
+        /// Serves the non-generic collections; anything that is not a key is refused.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            OfficialDrugCatalogId other = obj as OfficialDrugCatalogId;
+            if (other == null)
+            {
+                throw new ArgumentException("Object must be of type OfficialDrugCatalogId.", "obj");
+            }
+            return CompareTo(other);
+        }
+		#endregion
     }
 }
